The country tab shows every selectable country in one long list, and scrolling is the only help the tab gives for finding one. I want a search field above the country list that narrows it while I type. It should ignore case and accents, accept several words in any order, and also match the country's internal name. The selected country must stay visible, excluded countries must never appear, and a search without hits should be recognisable. Escape should clear the search, Down should move to the list, and Ctrl+F in the list should return to the search. A refill must keep the search text and must not take the focus away while typing.

The country list is filled once per refill, and the only rule that decides whether an entry shows is the line that sets `item.Visible` from `IsNeutralCountry`, `IsSwitzerland` and `IsMaritime`. Everything that passes those three checks is on screen at the same time. In `Init` the list is 200 wide and 300 high, so once a device offers more than a screenful of countries, the user has to scroll. Nothing in the layout offers another way in.

The need is therefore a second, user-driven condition on top of the fixed one. The two must not be mixed up: the fixed rule says which countries may be chosen at all, while the search only says which of those are interesting right now. A search must never bring back an excluded country, and clearing the search must restore exactly the set that shows today.

I keep the items in the list and toggle `Visible`, because the code already hides entries that way. The alternative is to clear the list and add only the matches on each keystroke. That would throw away the selection every time, and the selection is what this tab exists to hold. It would also mean rebuilding the flag images while the user types. Toggling visibility leaves the items and the selection alone.

To separate the two conditions I remember a search text per selectable country in a dictionary keyed by the country ID. An excluded country gets no entry, so the filter hides it whatever is typed. This matters most for the exception I make for the selected item: without the dictionary check first, a device currently set to an excluded country would see that entry surface just because it is selected.

The search text is the displayed long name, a space, and `strCountryNameFromEnum`. The long name is probably localised, and the other name probably is not, so a user on a foreign-language system may know either one. Joining them with a space is safe because the input is split at whitespace, so no single term can match across the boundary between the two names.

Comparison goes through the invariant `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. An ordinal comparison would fail on accents. The current culture would make the result depend on the machine, since some cultures treat an accented letter as a letter of its own. Take a country with the long name "Österreich" and the internal name "Austria". Under the present lines there is nothing to type into, and the entry sits among all the others. Under the new lines "oster" finds it through the first name and "AUST" through the second, while a country whose names contain neither disappears.

Every term has to occur, in any order. For a country named "South Korea", the input "korea south" yields two terms, both are found, and the entry stays. A plain substring search over the whole input would miss it. Empty or blank input yields no terms at all, so every selectable country matches, which is today's picture.

The selected country stays visible even when it does not match. A hidden selection would be dangerous here, because the user could apply a choice no longer on screen. It also gives the list a visible starting point when the focus arrives from the search field. One consequence is that, after picking a match, the previously selected entry remains until the search text next changes or the list is refilled. I accept that, because hiding a row in the middle of a click would shift the rows under the mouse.

That exception makes an empty result ambiguous: with "xyz" and no match, the list still shows one row. So I count real matches separately and tint the search field when the count is zero although there are selectable countries. A message text would need a new resource entry, and I would rather not depend on one. The label above the field reuses the `Column.Country.Text` resource for the same reason.

Changing visibility might raise selection events in the list control. `bIsFilling` already marks phases in which the lists are changed by code, and `FillList` sets it before clearing the items. The text handler sets the same flag and puts back the previous value in a `finally`, so a filter run cannot leave it in a different state from the one it found. The visibility changes are also bracketed by `BeginUpdate` and `EndUpdate` to avoid repainting for each item.

A refill clears the search texts along with the items and then runs the same filter after the loop, so the typed text still applies to the new content. The present code ends `FillCountries` with an unconditional `m_listCountries.Focus()`. With a text field on the tab, a refill during typing would send the next keystrokes to the list. I therefore move the focus only when the search field does not have it.

The keys need some care. Down moves into the list and Ctrl+F leads back, selecting the old text so that typing replaces it. Escape is normally a dialog key and may be taken by a cancel button on the surrounding form. I claim it in `PreviewKeyDown` only while there is text to clear. With an empty field, Escape keeps its usual meaning.

For the layout, the label and the field take the space where the country list starts today, at 10, and the list moves below them. Both lists share the same top so that they stay aligned, and their initial lower edge remains 310, as 10 plus 300 gives now. Because a text field's height follows its font, I take the list position from the field's bottom edge and repeat that in `OnResizePage`. The heights there are already computed from `Top`, so those calculations remain correct. The tab is still constructed from a resource manager and a database, so its creation elsewhere does not change.

A test should pin down the matching first: case, accents, reversed word order, a term found only in the internal name, and blank input matching everything. On the list itself it should check that an excluded country stays hidden even when its name is typed, that the selected country survives a search that does not match it, and that filtering alone does not mark the page as dirty. A refill with text in the field should end with the same filtered view, and with the focus still in the field if it was there. The key handling is best checked by hand inside the real dialog, because it depends on the form around the tab.

@@ -1,5 +1,7 @@
 using System;
 using Log = SydaTia.Log;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// This class creates the tab page and controls to select the country.
+    /// The country list can be narrowed down with the search box above it.
     /// </summary>
     class TabPageCountry2010 : TabPageConfig2010
     {
@@ -31,6 +34,14 @@
         private Language350_2010						m_currentLanguage;
 
         private bool									m_bIsFilling;
+
+        private const int SEARCH_GAP = 5;                                    // space between search box and lists
+
+        private System.Windows.Forms.Label m_lblSearch;
+        private System.Windows.Forms.TextBox m_txtSearch;
+
+        // names to search in by country ID, contains only the countries that may be selected
+        private Dictionary<ushort, string> m_countrySearchTexts = new Dictionary<ushort, string>();
 
         public bool bIsFilling
         {
@@ -61,11 +72,29 @@
 			base.Init();
 			Visible = false;
 
+			m_lblSearch = new System.Windows.Forms.Label();
+			m_lblSearch.Left = 10;
+			m_lblSearch.Top  = 10;
+			m_lblSearch.Width  = 200;
+			m_lblSearch.Height = 16;
+			m_lblSearch.Text = Localize.GetText(m_rm, "Column.Country.Text");
+			TabPage.Controls.Add(m_lblSearch);
+
+			m_txtSearch = new System.Windows.Forms.TextBox();
+			m_txtSearch.Left = 10;
+			m_txtSearch.Top  = m_lblSearch.Bottom;
+			m_txtSearch.Width  = 200;
+			m_txtSearch.TextChanged += new EventHandler(OnSearchTextChanged);
+			m_txtSearch.PreviewKeyDown += new PreviewKeyDownEventHandler(OnSearchPreviewKeyDown);
+			m_txtSearch.KeyDown += new KeyEventHandler(OnSearchKeyDown);
+			TabPage.Controls.Add(m_txtSearch);
+
 			m_listCountries = new UltraListView();
 			m_listCountries.Left = 10;
-			m_listCountries.Top  = 10;
+			m_listCountries.Top  = m_txtSearch.Bottom + SEARCH_GAP;
 			m_listCountries.Width  = 200;
-			m_listCountries.Height = 300;
+			m_listCountries.Height = 310 - m_listCountries.Top;
+			m_listCountries.KeyDown += new KeyEventHandler(OnCountriesKeyDown);
 			
 			m_listCountries.View = UltraListViewStyle.Details;
 			m_listCountries.ViewSettingsDetails.CheckBoxStyle = CheckBoxStyle.None;
@@ -79,9 +108,9 @@
 
 			m_listLanguages = new UltraListView();
 			m_listLanguages.Left = m_listCountries.Right + 10;
-			m_listLanguages.Top  = 10;
+			m_listLanguages.Top  = m_listCountries.Top;
 			m_listLanguages.Width  = 200;
-			m_listLanguages.Height = 300;
+			m_listLanguages.Height = m_listCountries.Height;
 
 			m_listLanguages.View = UltraListViewStyle.Details;
 			m_listLanguages.ViewSettingsDetails.CheckBoxStyle = CheckBoxStyle.None;
@@ -146,6 +175,10 @@
         /// <param name="e">Event arguments</param>
         private void OnResizePage(object sender, System.EventArgs e) {
             Resize();
+
+			// the height of the search box depends on its font
+			m_listCountries.Top = m_txtSearch.Bottom + SEARCH_GAP;
+			m_listLanguages.Top = m_listCountries.Top;
 
 			m_listCountries.Height = BottomUserArea - m_listCountries.Top;
 			m_listLanguages.Height = BottomUserArea - m_listLanguages.Top;
@@ -186,6 +219,7 @@
 
 			bIsFilling = true;
 			m_listCountries.Items.Clear();
+			m_countrySearchTexts.Clear();
             m_listLanguages.Items.Clear();
 
 			try	{
@@ -236,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Fill the country list, excl. switzerland, neutral country and maritim country, but select the current country
+		/// Fill the country list, excl. switzerland, neutral country and maritim country, but select the current country.
+		/// A text in the search box is applied to the new list.
 		/// </summary>
 		/// <param name="countries">current device countries</param>
         private void FillCountries(Country350_2010[] countries) {
@@ -261,7 +296,12 @@
 				item.Appearance.Image = flag;
 
 				// only show countries that are NOT neutral countries, switzerland or maritim country
-				item.Visible = !countries[j].IsNeutralCountry() && !countries[j].IsSwitzerland() && !countries[j].IsMaritime();
+				bool bSelectable = !countries[j].IsNeutralCountry() && !countries[j].IsSwitzerland() && !countries[j].IsMaritime();
+				item.Visible = bSelectable;
+				if (bSelectable) {
+					// the search finds the displayed name as well as the internal name
+					m_countrySearchTexts[countries[j].ID] = countries[j].strLongName + " " + countries[j].strCountryNameFromEnum;
+				}
 				m_listCountries.Items.Add(item);
 
 				// select current country
@@ -271,7 +311,114 @@
 					m_selectedCountry = countries[j];
 				}
 			}
-			m_listCountries.Focus();
+			FilterCountries();
+
+			// do not take the focus away, if the list is refilled while the user is typing
+			if (m_txtSearch.Focused == false)
+				m_listCountries.Focus();
+		}
+
+		/// <summary>
+		/// Shows only the countries that match the search box. The selected country always stays visible,
+		/// countries that may not be selected always stay hidden.
+		/// </summary>
+		private void FilterCountries() {
+			string[] terms = m_txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int nMatches = 0;
+
+			m_listCountries.BeginUpdate();
+			try {
+				foreach (UltraListViewItem item in m_listCountries.Items) {
+					string strSearchText;
+					if (m_countrySearchTexts.TryGetValue((ushort)item.Tag, out strSearchText) == false) {
+						item.Visible = false;
+						continue;
+					}
+
+					bool bMatches = MatchesSearch(strSearchText, terms);
+					if (bMatches)
+						nMatches++;
+
+					bool bSelected = m_listCountries.SelectedItems.Count > 0 &&
+						(ushort)m_listCountries.SelectedItems[0].Tag == (ushort)item.Tag;
+					item.Visible = bMatches || bSelected;
+				}
+			} finally {
+				m_listCountries.EndUpdate();
+			}
+
+			// the selected country is shown even without a match, so mark a search without result
+			bool bNothingFound = nMatches == 0 && m_countrySearchTexts.Count > 0;
+			m_txtSearch.BackColor = bNothingFound ? Color.MistyRose : SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Checks if all search terms occur in a text, case and accents are ignored
+		/// </summary>
+		/// <param name="strSearchText">text to search in</param>
+		/// <param name="terms">search terms, without any term every text matches</param>
+		/// <returns>true if all terms were found</returns>
+		private static bool MatchesSearch(string strSearchText, string[] terms) {
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string strTerm in terms) {
+				if (compareInfo.IndexOf(strSearchText, strTerm, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The search text was changed, narrow down the country list
+		/// </summary>
+		/// <param name="sender">Calling instance</param>
+		/// <param name="e">Event arguments</param>
+		private void OnSearchTextChanged(object sender, EventArgs e) {
+			// filtering is no selection by the user
+			bool bWasFilling = bIsFilling;
+			bIsFilling = true;
+			try {
+				FilterCountries();
+			} finally {
+				bIsFilling = bWasFilling;
+			}
+		}
+
+		/// <summary>
+		/// Claims the escape key for the search box, as long as there is a text to clear
+		/// </summary>
+		/// <param name="sender">Calling instance</param>
+		/// <param name="e">Event arguments</param>
+		private void OnSearchPreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			if (e.KeyCode == Keys.Escape && m_txtSearch.TextLength > 0)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Escape clears the search, cursor down moves on to the country list
+		/// </summary>
+		/// <param name="sender">Calling instance</param>
+		/// <param name="e">Event arguments</param>
+		private void OnSearchKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape && m_txtSearch.TextLength > 0) {
+				m_txtSearch.Clear();
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Down) {
+				m_listCountries.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+F in the country list leads back to the search box
+		/// </summary>
+		/// <param name="sender">Calling instance</param>
+		/// <param name="e">Event arguments</param>
+		private void OnCountriesKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == (Keys.Control | Keys.F)) {
+				m_txtSearch.Focus();
+				m_txtSearch.SelectAll();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 
